The IoT Hub receive node gives no example text for its connection string or device ID, although the send node shows one for both and the list-devices node shows one for the connection string. The same fields are written out separately for each capability, which is how they came to differ. Make the fields that mean the same thing look the same on every IoT Hub node, and make them maintainable in one place. Setting names, labels, order, defaults, and required and secret markings must stay as they are, so that existing nodes keep working.

The definition describes three capabilities, and each one spells out its own settings from scratch. The connection string field appears three times, the device ID twice and the millisecond timeout twice. These are the same fields, with the same name, label and type wherever they occur, so any difference between the copies is an accident rather than a decision.

There is already such a difference. In the send contract the connection string carries a Placeholder showing the general shape of the value, and the device ID carries "my-raspberry-pi". The list-devices contract repeats the connection string hint word for word. The receive contract sets Name, Label, Type, IsSecret and Required on its connection string and stops there, and its device ID has no Placeholder either. Someone filling in a receive node is asked for the same two values under the same two labels, with less help.

The smallest repair would be to paste the two missing placeholders into the receive contract. That fixes today's symptom and leaves a third copy of a long string, which the next wording change could easily miss. Since the repetition is the cause, I prefer to give each shared field one builder and let the contracts call it.

So ConnectionStringSetting, DeviceIdSetting and TimeoutMsSetting each return a complete SettingDefinition. The two timeouts are already identical, with the label "Timeout (ms)" and the default "10000", so moving them changes nothing a user sees. They belong in the same treatment because they are the same kind of copy, and they would otherwise be free to drift in the way the hints did.

The other two numeric fields, maxDevices and methodTimeout, each belong to a single contract, so a dedicated builder for either would only move text around. They do share their form with the timeout: a name, a label, the type "number" and a default written as a string. A small NumberSetting taking those three values covers both, and TimeoutMsSetting can sit on top of it. The unit stays in the label, so methodTimeout remains "Method Timeout (s)" with "30" and is not confused with the millisecond fields.

I considered keeping the shared settings in static readonly fields, which would be shorter at the point of use. The comment on Capabilities rules that out: it promises that every read builds new contract and setting objects, and that a caller's changes to one result never show up in a later read. A static instance would be handed to every reader and, worse, the same connection string object would sit in all three contracts at once. Methods that construct on each call keep the promise, and I want the comment to say that the builders are part of it.

I also considered going further and building whole contracts through a factory, since they have attributes in common as well. That would replace named property assignments with a row of positional strings, and it would make it harder to see at a glance what a capability declares. Nothing is inconsistent there that I need to repair, so the contracts keep their present form and only their settings lists get shorter.

Take the receive contract as the first example. Today, its first setting is connectionString with no Placeholder assigned, its second is deviceId with none assigned, and its third is timeoutMs with "10000". Afterwards the first has the same hint as the send node, the second has "my-raspberry-pi", and the third is still timeoutMs with "10000". All three names, their order, both Required flags and the IsSecret flag are as before.

The list-devices contract is the second example, and there nothing should move. Today it yields connectionString with its hint, maxDevices with "100" and timeoutMs with "10000". Through the builders it yields the same three settings with the same values in the same order. The send contract likewise still opens with connectionString and deviceId, both required and both with the hints they have now, and its methodTimeout still defaults to "30".

The names deserve the most care, because saved nodes probably store their values under these keys and the executors look them up by the same strings. A typo in a builder would now affect several capabilities at once instead of one. That is the price of a single source, and it is also why a mistake would be noticed sooner. A placeholder is only a hint and not a default, so an existing receive node with an empty field should still count as empty. Whether the receive executor accepts a connection string in exactly the hinted form still has to be checked, but the field has the same label as the other two, so the hint at least agrees with what the form asks for.

One comment needs to move as well. The remark that "100" and "10000" equal the fallbacks used when int.TryParse fails is about list-devices, yet it sits inside the send contract, where nobody changing maxDevices would look. It belongs beside the contract it describes. What stays in the send contract is the part about required settings, the operation default and the difference between seconds and milliseconds.

Sharing the timeout brings one new coupling that should be written down. Changing the default in TimeoutMsSetting changes both the receive and the list-devices nodes, and the fallback in the list-devices executor would then have to follow for the remark about TryParse to stay true. I want that stated on the builder itself, since that is where someone would make the change.

A test should pin down the settings of each contract: names in order, labels, types, defaults, and the Required and IsSecret flags, all with their present values. On top of that it should assert that connectionString has the same non-empty Placeholder in all three contracts, and that deviceId has the same one in send and receive. A last case should read Capabilities twice and check that corresponding settings are different objects, and that the three connectionString settings within one read are distinct too, so that nobody later turns the builders into shared instances.

@@ -28,6 +28,8 @@
     /// <summary>
     /// This property is expression-bodied, so every read builds a new array with new contract and
     /// setting objects; changes a caller makes to one result never show up in a later read.
+    /// Settings that several contracts have in common come from the builder methods below, which
+    /// return a new object on every call for the same reason.
     /// </summary>
     public override IReadOnlyList<CapabilityContract> Capabilities => new[]
     {
@@ -36,9 +38,7 @@
             // Of the seven send settings, only connectionString and deviceId are Required.
             // Operation defaults to "c2d" and offers three values. methodTimeout is labelled in
             // seconds with default "30", while the receive and listDevices timeouts are in
-            // milliseconds with default "10000". The listDevices defaults of "100" and "10000"
-            // equal the fallbacks its executor uses when int.TryParse fails, so a node with an
-            // empty or non-numeric value behaves as if the default were set.
+            // milliseconds with default "10000".
             CapabilityId  = "send",
             DisplayName   = "IoT Hub Send",
             Icon          = "⬆",
@@ -51,11 +51,8 @@
             Description   = "Sends a C2D message, direct method call, or device twin update to an Azure IoT Hub device.",
             Settings = new[]
             {
-                new SettingDefinition { Name = "connectionString", Label = "IoT Hub Connection String",
-                    Type = "text", IsSecret = true, Required = true,
-                    Placeholder = "HostName=xxx.azure-devices.net;SharedAccessKeyName=iothubowner;SharedAccessKey=..." },
-                new SettingDefinition { Name = "deviceId",   Label = "Device ID",
-                    Type = "text", Required = true, Placeholder = "my-raspberry-pi" },
+                ConnectionStringSetting(),
+                DeviceIdSetting(),
                 new SettingDefinition { Name = "operation",  Label = "Operation",
                     Type = "select", DefaultValue = "c2d",
                     Options = new List<SettingOption>
@@ -69,8 +66,7 @@
                     Type = "textarea", Placeholder = "{\"command\":\"reboot\"}" },
                 new SettingDefinition { Name = "methodName",    Label = "Method Name",
                     Type = "text", Placeholder = "reboot" },
-                new SettingDefinition { Name = "methodTimeout", Label = "Method Timeout (s)",
-                    Type = "number", DefaultValue = "30" },
+                NumberSetting("methodTimeout", "Method Timeout (s)", "30"),
                 new SettingDefinition { Name = "messageProps",  Label = "Custom Properties (JSON)",
                     Type = "textarea", Placeholder = "{\"priority\":\"high\"}" }
             }
@@ -89,16 +85,16 @@
             Description   = "Receives the next device-to-cloud message from Azure IoT Hub.",
             Settings = new[]
             {
-                new SettingDefinition { Name = "connectionString", Label = "IoT Hub Connection String",
-                    Type = "text", IsSecret = true, Required = true },
-                new SettingDefinition { Name = "deviceId", Label = "Device ID",
-                    Type = "text", Required = true },
-                new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)",
-                    Type = "number", DefaultValue = "10000" }
+                ConnectionStringSetting(),
+                DeviceIdSetting(),
+                TimeoutMsSetting()
             }
         },
         new CapabilityContract
         {
+            // The defaults of "100" and "10000" equal the fallbacks the executor uses when
+            // int.TryParse fails, so a node with an empty or non-numeric value behaves as if the
+            // default were set.
             CapabilityId  = "listDevices",
             DisplayName   = "IoT Hub List Devices",
             Icon          = "📋",
@@ -111,14 +107,53 @@
             Description   = "Queries the Azure IoT Hub device registry and returns all registered devices.",
             Settings = new[]
             {
-                new SettingDefinition { Name = "connectionString", Label = "IoT Hub Connection String",
-                    Type = "text", IsSecret = true, Required = true,
-                    Placeholder = "HostName=xxx.azure-devices.net;SharedAccessKeyName=iothubowner;SharedAccessKey=..." },
-                new SettingDefinition { Name = "maxDevices", Label = "Max Devices",
-                    Type = "number", DefaultValue = "100" },
-                new SettingDefinition { Name = "timeoutMs",  Label = "Timeout (ms)",
-                    Type = "number", DefaultValue = "10000" }
+                ConnectionStringSetting(),
+                NumberSetting("maxDevices", "Max Devices", "100"),
+                TimeoutMsSetting()
             }
         }
     };
+
+    /// <summary>
+    /// Builds the connection string field that opens every contract. This is a method and not a
+    /// shared instance, so no two contracts ever hold the same setting object.
+    /// </summary>
+    private static SettingDefinition ConnectionStringSetting() => new()
+    {
+        Name        = "connectionString",
+        Label       = "IoT Hub Connection String",
+        Type        = "text",
+        IsSecret    = true,
+        Required    = true,
+        Placeholder = "HostName=xxx.azure-devices.net;SharedAccessKeyName=iothubowner;SharedAccessKey=..."
+    };
+
+    /// <summary>Builds the device field of the contracts that address a single device.</summary>
+    private static SettingDefinition DeviceIdSetting() => new()
+    {
+        Name        = "deviceId",
+        Label       = "Device ID",
+        Type        = "text",
+        Required    = true,
+        Placeholder = "my-raspberry-pi"
+    };
+
+    /// <summary>
+    /// Builds an optional numeric field. The default is passed as a string, and the label should
+    /// name the unit where there is one.
+    /// </summary>
+    private static SettingDefinition NumberSetting(string name, string label, string defaultValue) => new()
+    {
+        Name         = name,
+        Label        = label,
+        Type         = "number",
+        DefaultValue = defaultValue
+    };
+
+    /// <summary>
+    /// Builds the millisecond timeout shared by receive and listDevices. A new default here applies
+    /// to both, and the fallback in the listDevices executor has to be changed along with it.
+    /// </summary>
+    private static SettingDefinition TimeoutMsSetting() =>
+        NumberSetting("timeoutMs", "Timeout (ms)", "10000");
 }
